The order time dialog lets the user confirm any time of day, from 00:00 to 23:55. Nothing stops an order time outside the hours the service actually delivers, such as the middle of the night, and the caller only finds out after OnOk has already fired. Callers need a way to give the dialog an earliest and a latest allowed time of day before showing it, by calling SetTimeLimits. The dialog should then start inside that range and refuse to confirm a time outside it. Dialogs with no limits must behave exactly as they do today.

Today OnCreateView rounds the given dateTime with RoundTo5Minute and puts the result's Hour and Minute on the picker. The OK handler builds the result from dt.Date plus whatever hour and minute the wheels show, then invokes OnOk and dismisses. No bound is checked anywhere. The only configuration the dialog takes is the two button labels and the starting value, all passed through the constructor. For a delivery app, that means the checkout form can receive 03:00 and has to deal with it after the dialog is already gone.

I want the limit to be an opt-in setting that the caller applies between construction and Show, the same way it subscribes OnOk and OnClear. A public SetTimeLimits(TimeSpan earliest, TimeSpan latest) fits that pattern. Adding constructor overloads would not fit as well. The parameterless constructor used on recreation already chains to the main one, and a recreated dialog dismisses itself in OnCreate anyway. That means the limits can live in two nullable fields that stay null unless the method is called. With both null, every code path has to give exactly what it gives now.

The limits are times of day, not full DateTimes. The result's date comes from dt.Date, the rounded value's day, and the caller cannot change that day through the wheels. A full minimum DateTime on a later day would make every wheel position invalid. A time-of-day range avoids that and matches what a set of delivery hours really is. To keep it simple I will not allow a range that wraps past midnight. SetTimeLimits throws ArgumentOutOfRangeException when earliest is negative or latest is a day or more, and ArgumentException when earliest is later than latest. Seconds are dropped from both bounds because the wheels only show hours and minutes. So 22:00:30 as a latest bound means 22:00.

One private ClampTime helper does the comparison and is used in two places. At start-up, the picker takes ClampTime(dt.TimeOfDay) instead of dt's own hour and minute. With no limits ClampTime returns its argument unchanged, so the wheels show the same values as before. The comment above that block says the picker starts at the rounded value, so I will mend it to say the value is moved into range when limits exist. The day still comes from dt.

For OK I considered clamping silently and passing the clamped time to OnOk. The user would then get a time they never saw on the wheel. Instead, when the picked time lies outside the range, the handler moves the wheels to the nearest bound and returns without invoking OnOk or dismissing. The user sees the corrected time and taps OK again. Inside the range the handler goes on as before. dt.Date.Add of a TimeSpan built from the wheel hour and minute with zero seconds gives the same value as the present AddHours and AddMinutes chain, so the existing comment about zeroed seconds and the 18:47:30 example stay true.

Take an example with limits of 10:00 to 22:00 and a starting value of 2026-05-01 23:58. The rounding probably gives midnight on 2 May. Today the wheels start at 00:00 and OK gives 2026-05-02 00:00. With the limits the wheels start at 10:00 and OK gives 2026-05-02 10:00. Another example: with the same limits, the user turns the wheels to 22:30. Today OK invokes OnOk with 22:30 of that day. Now the first tap moves the wheels to 22:00 and keeps the dialog open, and the second tap reports 22:00.

Cancel, Clear and tapping outside the dialog never look at the picked time, so they stay as they are. The clear button's visibility still depends only on the label and OnClear subscribers. The checkout form calls nothing new, so it keeps today's behaviour until someone chooses to pass delivery hours.

A test should pin down several things. With no limits, the 23:58 and 18:47:31 cases must give the same results as now. With limits, the starting wheel position must be clamped. An out-of-range OK must not raise OnOk and must move the wheels, and a second OK must raise OnOk with the bound. SetTimeLimits must throw for reversed bounds and for a latest bound of 24:00 or more.

@@ -16,6 +16,8 @@
         private string cancelText = null;
         private string clearText = null;
         private DateTime dateTime;
+        private TimeSpan? earliestTime = null;
+        private TimeSpan? latestTime = null;
 
         /// <summary>
         /// The caller subscribes to these events before Show. The clear button's visibility is
@@ -46,6 +48,36 @@
         }
 
         /// <summary>
+        /// Limits the time of day the user can confirm, for example to the delivery hours. Call it
+        /// before Show. Seconds are dropped from both bounds. The range cannot wrap past midnight.
+        /// </summary>
+        public void SetTimeLimits(TimeSpan earliest, TimeSpan latest)
+        {
+            if (earliest < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earliest), "The limits must lie within one day.");
+            }
+            if (latest >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latest), "The limits must lie within one day.");
+            }
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest time must not be later than the latest time.", nameof(earliest));
+            }
+
+            earliestTime = new TimeSpan(earliest.Hours, earliest.Minutes, 0);
+            latestTime = new TimeSpan(latest.Hours, latest.Minutes, 0);
+        }
+
+        private TimeSpan ClampTime(TimeSpan time)
+        {
+            if (earliestTime.HasValue && time < earliestTime.Value) return earliestTime.Value;
+            if (latestTime.HasValue && time > latestTime.Value) return latestTime.Value;
+            return time;
+        }
+
+        /// <summary>
         /// With a null activity the transaction is null and is passed on to the base Show as it is.
         /// </summary>
         public void Show(Activity context)
@@ -74,18 +106,31 @@
             bCancel.Text = cancelText.ToUpper();
             bClear.Text = clearText?.ToUpper();
 
-            // The picker starts at the rounded value, and OK takes its date from it too, so a
-            // time that rounds past midnight keeps the day it rounded into.
+            // The picker starts at the rounded value, moved into the allowed range when limits are
+            // set. OK takes its date from the rounded value, so a time that rounds past midnight
+            // keeps the day it rounded into.
             DateTime dt = dateTime.RoundTo5Minute();
-            timePicker.CurrentHour = Integer.ValueOf(dt.Hour);
-            timePicker.CurrentMinute = Integer.ValueOf(dt.Minute);
+            TimeSpan start = ClampTime(dt.TimeOfDay);
+            timePicker.CurrentHour = Integer.ValueOf(start.Hours);
+            timePicker.CurrentMinute = Integer.ValueOf(start.Minutes);
 
             bOk.Click += (object sender, System.EventArgs e) =>
             {
                 // This keeps the calendar day of the rounded value and replaces only the time.
                 // Seconds become zero. For example, an original of 18:47:30 with 19:05 picked on
                 // the wheel gives the same day at 19:05:00.
-                DateTime dateTime = dt.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute);
+                TimeSpan picked = new TimeSpan((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0);
+                TimeSpan allowed = ClampTime(picked);
+                if (allowed != picked)
+                {
+                    // Outside the limits the wheel moves to the nearest allowed time and the
+                    // dialog stays open, so the user sees the change before confirming it.
+                    timePicker.CurrentHour = Integer.ValueOf(allowed.Hours);
+                    timePicker.CurrentMinute = Integer.ValueOf(allowed.Minutes);
+                    return;
+                }
+
+                DateTime dateTime = dt.Date.Add(picked);
 
                 OnOk?.Invoke(dateTime);
 
